FlipviewAutoLoadMoreBehavior uses one number, RemainingItems, to decide both when the next page is requested and when the previous one is. A reader mostly swipes forward, so a view may want to fetch early in one direction and late in the other, which is impossible today. Let a view set a distance for the start of the loaded range through an attached property named RemainingItemsAtStart, which XAML authors will write by that name. Views that do not set it must keep paging exactly as they do now, and RemainingItems must keep governing the end.

The behaviour makes two checks whenever the selection moves. The first takes the item count minus SelectedIndex and compares it with RemainingItems; if it is close enough, the next page is requested. The second runs only when the first fails and FirstLoadedItemIndex is above 0. It takes SelectedIndex minus FirstLoadedItemIndex, compares that with the same RemainingItems, and requests the previous page.

So a single number answers two different questions. The two directions are rarely equally likely: someone who opens a viewer usually moves forward and only sometimes goes back. Raising RemainingItems so that forward swipes never wait also makes the behaviour eager about earlier pages, and lowering it to spare those requests makes forward paging late. The view has no way to separate the two.

Take 50 items, FirstLoadedItemIndex 20 and RemainingItems 3. At SelectedIndex 28 the end is 22 items away and the start is 8, so nothing is requested today. If the view sets RemainingItemsAtStart to 10, the first check still fails with 22 against 3, but the second becomes 8 against 10 and the previous page is requested. In the other direction, SelectedIndex 22 gives 2 against 3 and requests the previous page today; with RemainingItemsAtStart 1 the comparison is 2 against 1, and the request waits until the selection reaches 21.

I add the distance for the start as an optional override and do not split RemainingItems into two new properties. RemainingItems is already the name that views write, and the header comment says that setting it is what attaches the Loaded handler. Keeping it as the switch and as the distance for the end means existing markup needs no attention. It also means that RemainingItemsAtStart alone starts nothing, which its documentation has to say, because someone could reasonably expect either property to turn paging on.

An on/off choice of direction would be another option, but it is blunter. Backward paging is already skipped when FirstLoadedItemIndex is 0, and a view that loads from the middle needs its earlier pages eventually. The useful question is how early to ask for them, and a number answers that in the same terms RemainingItems already uses.

The default needs care. StartItemIndex can default to 0 because 0 is its natural value, but for this distance 0 is a meaningful setting: request the previous page only once the selection is on the first loaded item. Defaulting to 0 would silently change every view that sets only RemainingItems. I therefore use -1 as the default and treat any negative value as not set, falling back to RemainingItems. A nullable type would express this too, but a plain int matches the neighbouring properties and is simpler to write in XAML.

The negative value must never reach the comparison itself. With -1 used directly, SelectedIndex 20 and FirstLoadedItemIndex 20 would compare 0 against -1 and request nothing, so backward paging would stop at the very place it is needed. A small private method resolves the effective distance and the check calls only that, so the fallback is decided in one place. The resolution happens on each selection change, just as RemainingItems is read now, so a value changed while the view is in use applies from the next move.

A selection that lands before the first loaded item behaves as before. At SelectedIndex 15 with FirstLoadedItemIndex 20 the difference is -5, which is within any distance of 0 or more, so the previous page is still requested even with the strictest setting. The order of the checks stays as well: when the selection is near both ends of a short range, the next page wins and the start is not examined in that pass. A large RemainingItemsAtStart does not alter that, and I leave it alone because reversing it would change paging for views that never asked for it.

Three comments would otherwise become incomplete or wrong. The summary of RemainingItems says that it counts from either end, the header speaks of distances without saying where they come from, and the worked example beside the checks assumes one number throughout. I extend each of them and reuse the example's figures, so that the effect of the override can be followed from the same starting point.

A test should pin the fallback first: with RemainingItems 3 and nothing else set, SelectedIndex 23 requests the previous page for FirstLoadedItemIndex 20 and SelectedIndex 24 does not. Then it should set RemainingItemsAtStart to 0 and expect a request at 20 but none at 21, and set it to 10 and expect one at 30 but none at 31. Finally, with 50 items, SelectedIndex 47 should request the next page whatever RemainingItemsAtStart holds, which shows that the override never leaks into the end check.

@@ -3,7 +3,8 @@
  * selection moves. Setting RemainingItems attaches a Loaded handler, which replaces the
  * ItemsSource with the viewer's OriginalCollection and selects StartItemIndex. Until the FlipView
  * unloads, each SelectedIndex change then checks the distance to either end and requests the next
- * or the previous page.
+ * or the previous page. RemainingItems is the distance for both ends, unless RemainingItemsAtStart
+ * gives the start a distance of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Number of items from either end of the loaded range at which a page request is made.
+        /// RemainingItemsAtStart, when set, takes its place at the start of the range.
         /// </summary>
         public static readonly DependencyProperty RemainingItemsProperty =
             DependencyProperty.RegisterAttached("RemainingItems", typeof (int), typeof (FlipviewAutoLoadMoreBehavior),
@@ -35,6 +37,21 @@
         public static readonly DependencyProperty StartItemIndexProperty =
             DependencyProperty.RegisterAttached
                 ("StartItemIndex", typeof (int), typeof (FlipviewAutoLoadMoreBehavior), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Default of RemainingItemsAtStart. Zero cannot serve, as it is a valid distance.
+        /// </summary>
+        private const int SameAsRemainingItems = -1;
+
+        /// <summary>
+        /// Number of items from the start of the loaded range at which the previous page is requested.
+        /// Any negative value, such as the default -1, means that RemainingItems is used instead.
+        /// Paging itself is still switched on by RemainingItems; this property alone starts nothing.
+        /// </summary>
+        public static readonly DependencyProperty RemainingItemsAtStartProperty =
+            DependencyProperty.RegisterAttached
+                ("RemainingItemsAtStart", typeof (int), typeof (FlipviewAutoLoadMoreBehavior),
+                 new PropertyMetadata(SameAsRemainingItems));
 
         public static int GetRemainingItems(FlipView obj)
         {
@@ -68,6 +85,26 @@
             obj.SetValue(StartItemIndexProperty, value);
         }
 
+        public static int GetRemainingItemsAtStart(FlipView obj)
+        {
+            return (int) obj.GetValue(RemainingItemsAtStartProperty);
+        }
+
+        public static void SetRemainingItemsAtStart(FlipView obj, int value)
+        {
+            obj.SetValue(RemainingItemsAtStartProperty, value);
+        }
+
+        /// <summary>
+        /// Distance from the start of the loaded range that applies to the FlipView:
+        /// RemainingItemsAtStart when it is zero or more, otherwise RemainingItems.
+        /// </summary>
+        private static int GetEffectiveRemainingItemsAtStart(FlipView flipView)
+        {
+            var remainingItemsAtStart = GetRemainingItemsAtStart(flipView);
+            return remainingItemsAtStart < 0 ? GetRemainingItems(flipView) : remainingItemsAtStart;
+        }
+
         /// <summary>
         /// Requires the DataContext to be a DataContextValue whose Data implements
         /// IAsyncPagingCollectionView.
@@ -91,13 +128,15 @@
                         // Example: 50 items, SelectedIndex 47 and RemainingItems 3 give 3 <= 3, so
                         // the next page is requested; otherwise, with FirstLoadedItemIndex 20 and
                         // SelectedIndex 22, 2 <= 3 requests the previous page, which is skipped
-                        // when FirstLoadedItemIndex is 0.
+                        // when FirstLoadedItemIndex is 0. RemainingItemsAtStart, when set, replaces
+                        // RemainingItems in the second check only: 1 puts that request off until
+                        // SelectedIndex 21, and 10 makes it as early as SelectedIndex 30.
                         if ((flipView.ItemsSource as IEnumerable<object>).Count() - flipView.SelectedIndex <= GetRemainingItems(flipView))
                         {
                             if (log.IsDebugEnabled) log.DebugFormat("Reached of FlipView ItemsSource end");
                             if (viewer != null) viewer.GetNextPage();
                         }
-                        else if (viewer.FirstLoadedItemIndex > 0 && flipView.SelectedIndex - viewer.FirstLoadedItemIndex <= GetRemainingItems(flipView))
+                        else if (viewer.FirstLoadedItemIndex > 0 && flipView.SelectedIndex - viewer.FirstLoadedItemIndex <= GetEffectiveRemainingItemsAtStart(flipView))
                         {
                             if (log.IsDebugEnabled) log.DebugFormat("Reached of FlipView ItemsSource start");
                             if (viewer != null) viewer.GetPreviousPage();
